The eight existence checks on Registro_0000 only say whether a subordinate record with a given key is already there. Code that needs the record itself, for instance to complete or correct a product already registered, has to search the same list again and repeat the key comparison, which trims the argument for some record types and not for others. Make it possible to get the matching record directly for each of those eight types (0020, 0100, 0160, 0200, 0220, 0230, 0240 and 1000), with a clear result when nothing matches. Existing checks must keep giving the same answers.

Each of the eight Existe_Registro methods walks one list, compares a key field with its argument and returns true at the first hit. At that moment the loop variable holds exactly the record the caller probably cares about, and the method throws it away. What comes back is a bool, so the record's position and identity are lost.

The consequence is that a caller who wants the record after a positive answer must run a second search over the same list. That is a second walk, but the cost in time is the lesser problem. The greater one is that the caller has to write the comparison again, and the comparison is not the same in all eight cases.

The differences are visible in the conditions. The lookups for 0020, 0100 and 0160 trim the argument before comparing it. The ones for 0200, 0230 and 0240 compare strings exactly as given. The ones for 0220 and 1000 compare integers. Somebody who copies the 0100 rule into a search over the 0200 list gets a different answer from the one the class gives, and nothing would point to the mistake.

So I want the class to return the record under the same rule it already uses for the yes or no answer. I add one Obter_Registro method beside each Existe_Registro method, with the same suffix and parameter type, returning the record or null. The Existe method then becomes a one-line question about the Obter result, which leaves a single copy of each rule and removes any chance of the two drifting apart.

Take a 0100 list with one record whose Codigo_Produto is "P1", and the argument " P1 ". Today Existe_Registro_0100 trims the argument to "P1", finds the record and returns true, and that is all the caller learns. Afterwards Obter_Registro_0100 with the same argument returns that very record, and Existe_Registro_0100 still returns true because the result is not null.

Now take a 0200 list with one record whose Codigo_Reduzido is "ABC", and the argument "ABC " with a trailing space. The present comparison is exact, so Existe_Registro_0200 returns false. Afterwards Obter_Registro_0200 returns null and the existence check still returns false. It is tempting to even out the trimming while I am here, but that would turn a false into a true for existing callers, so I leave each rule as it stands and state it in the comment of the new method.

The null argument needs care in the trimming lookups. Trim is called inside the loop, so an empty list never reaches it and the answer is false even for null, while a list with at least one record throws NullReferenceException. If I moved the trimmed value into a local before the loop, it would read a little better and save repeated calls, but the empty list would start to throw. I keep the call where it is, so the existence checks behave as before and the new methods share that behaviour, with null in place of false.

The exact string lookups have the opposite quirk. With a null argument and a stored Codigo of null, the comparison is true and the check answers true today. Since the new method returns the record and not its key, the result is still non-null and the check still answers true. Had I returned the key or some other field, this case would have broken.

I considered building a dictionary per key, which would make the lookups faster as well. The header comment says why that does not suit this class: the properties hand out the list instances themselves and callers fill them directly. An index would not notice a record added that way, nor a key changed on a record already present, and it could return stale answers. A scan always reflects the list as it is at the moment of the call.

I also considered one generic search helper taking a predicate, or List.Find in each method. Either would work, and Find also returns null for a class type when nothing matches. But the loops already exist and are correct, and keeping them means that the order of evaluation, which decides the null cases above, does not move at all. The records are probably all plain classes, since they are held and filled as objects, so returning null is a valid way to say that nothing was found.

Where a list holds two records with the same key, the existing loop stops at the first, and so will the new method. That was invisible while the answer was only true, but it now matters which record comes back. I therefore say in the comments that it is the first one in list order. I do not try to detect duplicates here, because the class accepts them today.

The returned object is the one in the list, not a copy. That is what makes the feature useful: changing a field on it corrects the record in place, with no need to remove and re-add anything. It also follows how the lists themselves are already handed out. A caller who changes the key field through it will find the record under the new key at the next lookup, which again follows from scanning and not indexing.

Two comments become incomplete or wrong and have to change along with the code. The header describes only eight methods that scan and stop at the first match, so it must now say that the Obter methods do the scanning and that the Existe methods report on their result. The constructor comment says that a lookup on a new instance returns false, which is not true of a lookup that returns a record, so it must cover both answers. The summaries on the existence checks stay correct, since their results do not change.

Tests should pin, for each of the eight types, that a match returns the same instance that was added and that a missing key returns null, with the existence check agreeing both times. Beyond that I would test the trailing space on 0100 against 0200, two records with an equal key giving the first, and a null argument on 0020 with an empty list and with a filled one. The last pair guards the position of the Trim call, which is the detail most likely to be tidied away later.

@@ -1,8 +1,9 @@
 /*
  * Registro_0000 holds the company's identification line and fourteen lists of subordinate records,
  * one list per record type. The constructor creates every list empty, and get-only properties hand
- * out those same list instances, so callers fill them directly. Eight Existe_Registro methods each
- * scan one list by a key field and stop at the first match. ToString renders only this record's
+ * out those same list instances, so callers fill them directly. Eight Obter_Registro methods each
+ * scan one list by a key field and return the first match, or null when there is none; the eight
+ * Existe_Registro methods tell whether that match exists. ToString renders only this record's
  * own two fields as a pipe-delimited line and does not write the child lists.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Every list is created here, so the properties below never return null, and a lookup on a
-        /// new instance returns false.
+        /// new instance finds nothing: the Existe methods return false and the Obter methods
+        /// return null.
         /// </summary>
         public Registro_0000()
         {
@@ -104,12 +106,25 @@
         /// </summary>
         public bool Existe_Registro_0020(string sCNPJ)
         {
+            return Obter_Registro_0020(sCNPJ) != null;
+        }
+
+        /// <summary>
+        /// Returns the first 0020 record, in list order, whose Inscricao equals the trimmed
+        /// argument. It is the instance held in the list, not a copy, so changing a field on it
+        /// changes the stored record. Trim stays inside the loop so that a null argument is
+        /// still accepted while the list is empty.
+        /// </summary>
+        /// <param name="sCNPJ">Key to look for; surrounding whitespace is ignored.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public Registro_0020 Obter_Registro_0020(string sCNPJ)
+        {
             foreach (var item in mvarRegistros_0020)
             {
                 if (item.Inscricao == sCNPJ.Trim())
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,12 +133,24 @@
         /// </summary>
         public bool Existe_Registro_0100(string sCodigo)
         {
+            return Obter_Registro_0100(sCodigo) != null;
+        }
+
+        /// <summary>
+        /// Returns the first 0100 record, in list order, whose Codigo_Produto equals the trimmed
+        /// argument. The instance is the one held in the list, and a null argument is treated as
+        /// in the 0020 lookup.
+        /// </summary>
+        /// <param name="sCodigo">Key to look for; surrounding whitespace is ignored.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public Registro_0100 Obter_Registro_0100(string sCodigo)
+        {
             foreach (var item in mvarRegistros_0100)
             {
                 if (item.Codigo_Produto == sCodigo.Trim())
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -131,12 +158,24 @@
         /// </summary>
         public bool Existe_Registro_0160(string sCodigo)
         {
+            return Obter_Registro_0160(sCodigo) != null;
+        }
+
+        /// <summary>
+        /// Returns the first 0160 record, in list order, whose Codigo_Reduzido equals the trimmed
+        /// argument. The instance is the one held in the list, and a null argument is treated as
+        /// in the 0020 lookup.
+        /// </summary>
+        /// <param name="sCodigo">Key to look for; surrounding whitespace is ignored.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public Registro_0160 Obter_Registro_0160(string sCodigo)
+        {
             foreach (var item in mvarRegistros_0160)
             {
                 if (item.Codigo_Reduzido == sCodigo.Trim())
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,12 +184,24 @@
         /// </summary>
         public bool Existe_Registro_0200(string sCodigo)
         {
+            return Obter_Registro_0200(sCodigo) != null;
+        }
+
+        /// <summary>
+        /// Returns the first 0200 record, in list order, whose Codigo_Reduzido equals the argument
+        /// exactly. The instance is the one held in the list. A null argument does not throw; it
+        /// matches only a record whose Codigo_Reduzido is null.
+        /// </summary>
+        /// <param name="sCodigo">Key to look for, compared without trimming.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public Registro_0200 Obter_Registro_0200(string sCodigo)
+        {
             foreach (var item in mvarRegistros_0200)
             {
                 if (item.Codigo_Reduzido == sCodigo)
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -158,12 +209,23 @@
         /// </summary>
         public bool Existe_Registro_0220(int iCodigo)
         {
+            return Obter_Registro_0220(iCodigo) != null;
+        }
+
+        /// <summary>
+        /// Returns the first 0220 record, in list order, whose Codigo equals the given number. The
+        /// instance is the one held in the list.
+        /// </summary>
+        /// <param name="iCodigo">Key to look for.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public Registro_0220 Obter_Registro_0220(int iCodigo)
+        {
             foreach (var item in mvarRegistros_0220)
             {
                 if (item.Codigo == iCodigo)
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -171,12 +233,24 @@
         /// </summary>
         public bool Existe_Registro_0230(string iCodigo)
         {
+            return Obter_Registro_0230(iCodigo) != null;
+        }
+
+        /// <summary>
+        /// Returns the first 0230 record, in list order, whose Codigo equals the argument exactly.
+        /// The instance is the one held in the list. A null argument matches only a record whose
+        /// Codigo is null.
+        /// </summary>
+        /// <param name="iCodigo">Key to look for, compared without trimming.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public Registro_0230 Obter_Registro_0230(string iCodigo)
+        {
             foreach (var item in mvarRegistros_0230)
             {
                 if (item.Codigo == iCodigo)
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,12 +258,24 @@
         /// </summary>
         public bool Existe_Registro_0240(string iCodigo)
         {
+            return Obter_Registro_0240(iCodigo) != null;
+        }
+
+        /// <summary>
+        /// Returns the first 0240 record, in list order, whose Codigo equals the argument exactly.
+        /// The instance is the one held in the list. A null argument matches only a record whose
+        /// Codigo is null.
+        /// </summary>
+        /// <param name="iCodigo">Key to look for, compared without trimming.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public Registro_0240 Obter_Registro_0240(string iCodigo)
+        {
             foreach (var item in mvarRegistros_0240)
             {
                 if (item.Codigo == iCodigo)
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,12 +283,24 @@
         /// </summary>
         public bool Existe_Registro_1000(int iNumero)
         {
+            return Obter_Registro_1000(iNumero) != null;
+        }
+
+        /// <summary>
+        /// Returns the first 1000 record, in list order, whose Numero_Documento equals the given
+        /// number. Only the number is compared, so when several records share it the later ones
+        /// are not reached. The instance is the one held in the list.
+        /// </summary>
+        /// <param name="iNumero">Document number to look for.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public Registro_1000 Obter_Registro_1000(int iNumero)
+        {
             foreach (var item in mvarRegistros_1000)
             {
                 if (item.Numero_Documento == iNumero)
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         #endregion
